The facets details panel, which shows the triangle, vertex and boundary counts, is driven entirely by the scan state. Whenever a valid scan is shown as photogrammetry or in facet editing with parameters, the panel appears, and the user cannot keep it out of the way. Users who never read those counts lose task-pane space to it. We want a user preference that hides the panel. It defaults to shown, so nothing changes unless someone asks. It only ever hides the panel and never makes it appear in states where the existing rules keep it hidden. Changing it should take effect immediately, not only at the next refresh.

Today the panel's visibility comes from one expression in `SetVisible`. The display type must be `DisplayType.Photogrammetry` or the display mode must be `DisplayMode.EditFacetsWithParameters`. The configuration form must report `IsScanValid ()`. The mode must not be `DisplayMode.ScanWithParameters`. The result goes to `mpExpando.Visible` only when it differs from the current value. Nothing outside the scan state has a say, so a user who does not care about facet counts has no way to reclaim the space.

The gap is a missing input to that expression, not a wrong rule. The existing conditions are deliberate, and the inline comment about `ScanWithParameters` shows the exclusions were thought through. I do not want to loosen or reorder them. The preference should be one more conjunct, ANDed after the existing result, so it can only turn a true into a false.

I considered making the preference a tri-state that could also force the panel visible. That would let it show up with no valid scan or during scan-with-parameters. In those cases the three label updaters would probably show stale or meaningless counts. A plain boolean that can only hide keeps every current invariant and is much easier to reason about.

I also considered touching `SetEnabled`, which disables the expando outside the Running and Stopped GUI states. Hiding and disabling are separate concerns, and a hidden expando's enabled flag does not matter to the user. So `SetEnabled` stays as it is.

The preference lives in a private field, named with the class's `mp` prefix, and is initialised to true. The existing constructor keeps its signature, so the call from the task pane updater, `new FacetsDetailsExpandoUpdate (ppVxScanForm, ppVxScanExpando, ppVxScanExpando.mpFacetsDetailsExpando)`, compiles and behaves exactly as before. A public property exposes the field. Its setter reapplies `SetVisible ()` immediately, so toggling the option from a menu hides or shows the panel without waiting for the next state-driven refresh. The setter does nothing when the value is unchanged, which avoids a redundant evaluation. `SetVisible` already compares before writing `Visible`, so a repeated call would be harmless anyway.

Two examples. Take a valid scan with display type Photogrammetry and a mode other than ScanWithParameters. Today `lState` ends up true and the panel shows. With the preference left at its default true, it still shows. With the preference set to false, the final conjunct makes `lState` false and the panel hides. Now take display type Photogrammetry with mode ScanWithParameters. Today the second line already yields false, and the new conjunct cannot change that, whatever the preference is. This matches the rule that the option never forces visibility.

Some edge cases. Setting the preference back to true when the state rules say hidden leaves the panel hidden, which is correct. Setting it while no scan is valid goes through the same `IsScanValid ()` call the regular refresh uses, so nothing new is touched. The children updaters for the three labels need no change. They sit inside the expando, so hiding the expando probably hides them too. Their shared boxed height object is untouched. The file header comment describes when the panel is visible, so I extend it to mention the preference and its hide-only nature.

A test should pin down a few things. With the default preference, every combination of display type, mode and scan validity gives the same `Visible` as today. With the preference false, `Visible` is false for every combination. Flipping the preference through the property updates `mpExpando.Visible` straight away, with no other refresh call. Flipping it back restores whatever the state rules dictate at that moment.

@@ -2,7 +2,8 @@
  * Drives the facets details panel: it creates one updater for each of its three labels and sets
  * the panel's own enabled and visible state. The panel is enabled in the Running or Stopped GUI
  * state. It is visible only for a valid scan that is shown either as photogrammetry or in facet
- * editing with parameters, and never in scan-with-parameters mode.
+ * editing with parameters, and never in scan-with-parameters mode. A user preference can hide
+ * the panel on top of these rules; it never makes the panel visible when the rules hide it.
  */
 using System;
 using System.Windows;
@@ -28,6 +29,10 @@
 
       private ValueType mpExpandoHeight;
 
+      // User preference: when false the panel stays hidden whatever the scan state is.
+      // Defaults to true so the panel follows the scan state alone unless the user asks otherwise.
+      private bool mpUserShowFacetsDetails = true;
+
       public FacetsDetailsExpandoUpdate (VxScanForm ppVxScanForm, VxScanExpando ppVxScanExpando, Expando ppExpando) : base (ppVxScanForm, ppVxScanExpando)
       {
          this.mpExpando = ppExpando;
@@ -40,6 +45,24 @@
          this.AddChild (new FacetsDetailsTrianglesLabelUpdate (ppVxScanForm, ppVxScanExpando, ppExpando, ppVxScanExpando.mpFacetsDetailsTrianglesLabel, lExpandoHeight));
          this.AddChild (new FacetsDetailsVerticesLabelUpdate (ppVxScanForm, ppVxScanExpando, ppExpando, ppVxScanExpando.mpFacetsDetailsVerticesLabel, this.mpExpandoHeight));
          this.AddChild (new BoundariesCountLabelUpdate (ppVxScanForm, ppVxScanExpando, ppExpando, ppVxScanExpando.mpBoundariesCountLabel, this.mpExpandoHeight));
+      }
+
+      // Lets the user hide the facets details panel. Setting it to true only allows the panel
+      // to show; the scan state still decides. The new value is applied immediately.
+      public bool UserShowFacetsDetails
+      {
+         get
+         {
+            return this.mpUserShowFacetsDetails;
+         }
+         set
+         {
+            if (this.mpUserShowFacetsDetails != value)
+            {
+               this.mpUserShowFacetsDetails = value;
+               this.SetVisible ();
+            }
+         }
       }
 
       public override void SetEnabled ()
@@ -60,6 +83,8 @@
          // Example: display type Photogrammetry with mode ScanWithParameters gives true on the
          // line above but false here, so the panel hides even for a valid scan.
          lState = ((this.GetConfigurationGuiForm ().IsScanValid () && lState) == true) && (this.GetDisplayMode () != DisplayMode.ScanWithParameters);
+         // The user preference can only hide the panel, never force it visible.
+         lState = lState && this.mpUserShowFacetsDetails;
 
          Expando lExpando = this.mpExpando;
          if (lExpando.Visible != lState)
